Printing work certificates for a batch of employees stops at the first employee that fails. One bad record, for example a missing insurance end date or a broken postal template, means nobody after that employee gets a printout. It can also leave a certificate on disk without its matching postal form. The run should process every selected employee and never leave half a pair of files for an employee that failed. At the end it should report, in one error, which employees failed and why, so the user can fix them and re-run only those.

Today `GenerujWydrukSwiadectwo` wraps the whole `foreach` over `Pracownicy` in a single `try`. Its `catch` writes the exception to the console and rethrows it. Any exception therefore ends the run at the employee where it happens. Earlier employees are finished, the failing one may be half done, and later ones are never attempted. The header comment states this plainly. It is a real weakness for a batch action that users start on a whole selection of people.

The half-done case comes from the order of work for one employee. The certificate is generated and saved with `SaveOnDisk` first. Only then is the postal form generated from `formularz_pocztowy.aspx` and saved. If the second `GenerateReport` call throws, or its `SaveOnDisk` fails, a certificate named `Kod_<date>.pdf` sits in the folder with no postal form beside it. Someone sorting the output would take that employee as done.

Take three selected employees with codes P001, P002 and P003, where the postal form for P002 fails. Under the present lines the folder ends up with both files for P001 and only the certificate for P002. Nothing is written for P003. The user sees the original exception from P002. Under the new lines the folder holds both files for P001 and both for P003, and nothing for P002. After the loop the action throws one exception whose message is "Nie udało się wydrukować świadectw dla pracowników:", a new line, and then "P002: " followed by the original message.

The fix I want moves the `try` inside the loop so that each employee is its own unit of work. Because the old structure was `try { foreach { … } }` and the new one is `foreach { try { … } }`, the body stays at the same indentation. The per-employee logic does not need to be touched apart from the two save calls. Before each `SaveOnDisk` I record the target path in a per-employee list. If anything in that employee's block throws, the catch writes the exception to the console as before, deletes the files recorded for that employee, and adds "Kod: message" to a list of failures. The loop then goes on to the next employee.

I record the path before calling `SaveOnDisk`, not after. `File.Create` can create or truncate the file and the copy can then fail partway, which leaves a broken PDF. Adding the path first means such a half-written file is also removed. When the path was recorded but nothing was created, for example because `File.Create` for the form threw before creating the file, the cleanup checks `File.Exists` and skips it. The same applies when `SaveOnDisk` throws its own "file does not exist" exception.

The cleanup helper catches exceptions from `File.Delete` per file and writes them to the console. A file open in a viewer might not be deletable. That must not turn one failed employee into an aborted batch, and it must not hide the original error. The helper stays `private static` next to `SaveOnDisk`, in the same style.

I considered other shapes the code suggests. One is to generate both report streams first and write both files only when both succeed. That removes the need for cleanup when generation fails, but not when the second write fails, so cleanup is still needed. It also changes the order in which the report service is called, which the templates might notice through the shared context. Another is to pre-check that both template files exist before the loop. That only covers one cause of failure, while data problems such as `prac.Etat.Ubezpieczenia.Emerytalne` being unusable would still stop the batch. Isolating each employee covers every cause with one mechanism.

At the end, if the failure list is not empty, the action throws one `Exception` that joins the entries with `Environment.NewLine`. A run with problems still ends in an error, so the action still reports failure to the platform, as today. The difference a caller notices is that the exception type is now always `Exception` with the summary message, not the original exception rethrown. The message names every failing employee by `Kod`, not just the first. When every employee succeeds, nothing is thrown and the behaviour matches today. The console line "Błędy Workera: {0}" is kept for each failure, so the full stack traces stay available.

One edge case is worth stating. `File.Create` overwrites, so a certificate from an earlier run with the same name may be replaced by a new certificate. If that employee's postal form then fails, the new certificate is deleted and the earlier file is gone as well. I accept this. Leaving a fresh certificate without its form is exactly what I am trying to avoid, and the employee is named in the final error so the user knows to re-run them. If `File.Create` itself fails because the file is locked, the delete will most likely fail too and leave the old file in place, which is harmless.

Another edge case is an invalid `@params.Plik`. I keep `Path.GetDirectoryName(@params.Plik)` inside each employee's `try`, as it is now, not hoisting it out of the loop. A bad path then shows up as a per-employee failure written to the console and reported in the summary, just as it was caught and logged before, not as an unlogged exception thrown before the loop. With a bad path every employee will fail with the same message. That is verbose but accurate.

Several comments must follow the change. The header comment's last sentence about rethrowing and ending the loop becomes false and needs rewriting to describe the per-employee behaviour and the summary error. The comment above the first save, which says only the directory of `@params.Plik` is used and that `File.Create` overwrites, gains a note that the path is remembered so it can be removed if the employee fails later. `List<string>` needs `using System.Collections.Generic;`.

A test should pin down a selection where the middle employee fails during the postal form. Both files must exist for the first and third employees, and no file for the middle one. The thrown message must contain the middle employee's `Kod`. A second case with all employees succeeding should show no exception and the same file names as today. A third case where the failure happens before any file is written, for example in `pr[@params.NaDzien]`, should show that cleanup copes with a path list that holds no files.

@@ -2,8 +2,10 @@
  * Writes two PDF reports for each selected employee into the folder of @params.Plik. The work
  * certificate uses the template named by the "NazwaPlikuAspx" feature. The postal form uses
  * formularz_pocztowy.aspx. Both templates are taken from the Wydruk folder beside the assembly and
- * read one shared context. Any exception is written to the console and rethrown, which ends the
- * loop; files already written for earlier employees stay on disk.
+ * read one shared context. Each employee is handled on its own: an exception is written to the
+ * console, the files already written for that employee are deleted, and the loop goes on with the
+ * next employee. After the loop one exception lists every employee that failed, by Kod, with the
+ * message of its error.
  */
 using dorbenor.tools.UI.Params;
 using Soneta.Business;
@@ -13,6 +15,7 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -30,9 +33,12 @@
     [Action(@"DorbeNor Tools\Drukuj Świadectwo pracy", Mode = ActionMode.Progress | ActionMode.ConfirmSave)]
     public void GenerujWydrukSwiadectwo()
     {
-        try
+        var bledy = new List<string>();
+        foreach (Pracownik pr in Pracownicy)
         {
-            foreach (Pracownik pr in Pracownicy)
+            // Paths written for the current employee; removed again if that employee fails.
+            var zapisane = new List<string>();
+            try
             {
                 // The history record valid on NaDzien supplies the insurance date and the
                 // addresses used below.
@@ -67,8 +73,11 @@
                 var swiadectwoNazwa = pr.Kod + "_" + dataPlus + ".pdf";
                 using var streamW1 = reportService.GenerateReport(reportResult1);
                 // Only the directory of @params.Plik is used. File.Create overwrites an existing
-                // file with the same name.
-                SaveOnDisk(Path.Combine(Path.GetDirectoryName(@params.Plik), swiadectwoNazwa), streamW1);
+                // file with the same name. The path is remembered before writing so that a
+                // partly written or orphaned certificate can be removed if this employee fails.
+                var sciezkaSwiadectwa = Path.Combine(Path.GetDirectoryName(@params.Plik), swiadectwoNazwa);
+                zapisane.Add(sciezkaSwiadectwa);
+                SaveOnDisk(sciezkaSwiadectwa, streamW1);
                 var opisFormularza = "";
                 // Takes the first address among correspondence, residence and registration that is
                 // not blank. An address counts as blank only if street, house number, town and
@@ -87,13 +96,20 @@
                     TemplateFileName = Path.Combine(executableLocation, "Wydruk", "formularz_pocztowy.aspx")
                 };
                 using var streamW2 = reportService.GenerateReport(reportResult2);
-                SaveOnDisk(Path.Combine(Path.GetDirectoryName(@params.Plik), formularzNazwa), streamW2);
+                var sciezkaFormularza = Path.Combine(Path.GetDirectoryName(@params.Plik), formularzNazwa);
+                zapisane.Add(sciezkaFormularza);
+                SaveOnDisk(sciezkaFormularza, streamW2);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Błędy Workera: {0}", ex);
+                UsunZapisane(zapisane);
+                bledy.Add(pr.Kod + ": " + ex.Message);
             }
         }
-        catch (Exception ex)
+        if (bledy.Count > 0)
         {
-            Console.WriteLine("Błędy Workera: {0}", ex);
-            throw;
+            throw new Exception("Nie udało się wydrukować świadectw dla pracowników:" + Environment.NewLine + string.Join(Environment.NewLine, bledy));
         }
     }
     /// <summary>
@@ -111,5 +127,24 @@
         }
         if (!File.Exists(filepath)) throw new Exception("Nie udało się wygenerować faktury");
     }
+    /// <summary>
+    /// Removes the files already written for an employee whose printout failed, so the folder
+    /// never holds a certificate without its postal form. Paths that were never created are
+    /// skipped. A file that cannot be removed is left in place and reported on the console.
+    /// </summary>
+    private static void UsunZapisane(List<string> sciezki)
+    {
+        foreach (var sciezka in sciezki)
+        {
+            try
+            {
+                if (File.Exists(sciezka)) File.Delete(sciezka);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Nie udało się usunąć pliku {0}: {1}", sciezka, ex.Message);
+            }
+        }
+    }
 
 }
